A unit level record accepts whatever numbers its stored data holds. A misspelled or missing key quietly reads as 0, a type number that matches no known unit type is kept, and a negative reward goes through. The only self-check a record offers covers its bonus link, so bad level data surfaces later as odd experience progress or missing rewards. A level record should be able to say which of its own values are unusable, naming each by its stored key and giving the value found. Loading, existing values and the bonus link check must behave as they do today.

The dictionary constructor is forgiving. Every number goes through a lookup with 0 as its default, so an absent key and a stored 0 end up as the same value in the same holder. The type is a plain cast of whatever integer is found, and the comment beside it already admits that a stored 0 gives a value matching no named member. Nothing afterwards looks at any of this.

What the record does offer is IsAllLinksValid, which asks whether the bonus id resolves in Storage.Bonus and returns true if it does. That is a check on a link, not on the record. A level with a good bonus and nonsense everywhere else passes it, and I know of no other place on the record that a content check could ask.

The consequences show up far from the data. ModelUnit divides the current experience by nextLevel.NeedExp, both for a fraction and for a percentage, so a zero there is a zero divisor. BattleData adds WinExp and Gold only when they are greater than 0, so a negative reward is simply ignored. In neither case does anything point back to the level record that caused it.

Take a player record with level 5, type 3 and its experience stored under the key needexp in place of needExp. Assuming the lookup is case-sensitive, which is probably so, NeedExp becomes 0 today, and with 120 experience the progress division gives infinity. The record raises no objection, and IsAllLinksValid answers only for the bonus. With the new method, GetValueProblems returns one text for the experience: "needExp is 0, must be at least 1".

Take next a record with level 3, type 7 and gold -50, the rest sensible. Today it holds a type value of 7 with no name and a gold value that the battle total skips. The new method returns two texts, "type is 7, must be a bot, boss or player type" and "gold is -50, must be at least 0", in that order. Returning all the problems at once matters, because whoever fixes the data wants one pass over a record and not a string of single failures.

I consider throwing from the constructor and reject it. Data that loads today would stop loading, perhaps over a level nobody ever reaches, and a running client is the worst place to discover that. Folding the rules into IsAllLinksValid is tempting too, since that method is the existing check, but its name promises links and its callers probably act on a false answer. Changing what it returns would alter their behaviour without their asking. A separate method that only reports leaves both alone.

The rules need care, because a check that complains about good data gets ignored. For the level number I take 1 as the lowest. That is an assumption about the content, but a reasonable one: 0 is exactly what a missing key yields, so accepting it would hide the most likely mistake. It is still worth checking against the stored levels before anyone makes the report blocking.

Experience is the subtle one. Bots and bosses have no evident need for a threshold, so for them 0 is fine and only a negative number is reported. The same holds for a player's first level, which probably has no threshold because nobody climbs into it. From the second player level on, the value is the divisor of the progress calculation, so it must be at least 1. MinNeedExp holds that decision in one place, and the main method stays a plain run through the values.

For the type I use a switch over Bot, Boss and Player in place of a general test for a defined enum name. The enum also has None, which reads like a marker for the absence of a type and not like something a stored level should carry. A defined-name test would let it through. The switch rejects it along with 0, 7 and any other stray number. The drawback is that a new unit type has to be added to the switch as well, but until then the report errs towards speaking up.

Skills get one narrow rule: an empty slot in the array is a problem. Lookups elsewhere read SkillCode from each element, so a null slot would probably fail there. I do not report a null array, because I read it as a level without skills and cannot be sure that the array reader never produces one for an absent key. The index in the text is the position in the loaded array. Since a version filter is handed to the reader, that may differ from the position in the stored data, and the comment should say so.

The bonus health value for PvP enemies stays out of the rules. A negative number could be a deliberate handicap, and nothing tells me otherwise, so the method's summary says plainly that any number is accepted. The bonus id stays with IsAllLinksValid, because reporting the same fault from two methods would only blur which one owns it.

The texts should name the stored key, as that is what a person searches for in the data. Writing the same literal once in the constructor and again in the report invites the two to drift, after which the report would name a key that nobody reads. So the reported keys become private constants used by both. Their strings are identical to the present literals, the defaults remain 0 and the order of the reads is unchanged, so loading gives what it gives today. The two bonus keys are never reported and can stay as literals.

A test should build records through the constructor that takes values directly, since that needs no dictionary. It should pin an empty list for a sound player level, an empty list for a first player level with 0 experience, and exactly one text for a second player level with 0. It should also cover type 0 and None, a null skill slot, a null skill array, and a record with several faults whose texts come back in reading order. One dictionary case with the level key left out then confirms that the report uses the stored name.

@@ -4,7 +4,8 @@
  * numeric id into the storage's Bonus table. The numbers live in per-instance IntEx holders behind
  * properties with private setters, so all three constructors fill the same holders. The bonus link
  * is kept as a raw id and resolved through Storage on every read, and IsAllLinksValid checks that
- * it resolves.
+ * it resolves. Loading accepts any number; GetValueProblems lists the values that cannot be used,
+ * each under its stored key.
  */
 namespace ServerData {
   using System.Collections.Generic;
@@ -34,20 +35,21 @@
     /// <summary>
     /// Each lookup passes 0 as its default argument. Skills are built by GeneratorUtils.CreateSkill
     /// from each element's own sub-dictionary, with StorageBase.IsValidVersionFilter handed to
-    /// GetArray.
+    /// GetArray. An absent number therefore looks the same as a stored 0, and no value is rejected
+    /// here: GetValueProblems reports the ones that cannot be used.
     /// </summary>
     internal UnitLevel(int id, Storage storage, Dictionary<string, object> hash) : base(id) {
       this.Storage = storage;
       var getValues = new Json.GetValues(null, hash);
-      Level_countable_helper__.Val = Json.JsonGetInt("level", hash, 0);
+      Level_countable_helper__.Val = Json.JsonGetInt(KeyLevel, hash, 0);
       // A plain enum cast does not check the number, so a stored 0 gives a TypeE value that
-      // matches no named member.
-      Type  = (TypeE)getValues.GetInt("type", 0);
-      _Skills = getValues.GetArray("skills", StorageBase.IsValidVersionFilter, (Dictionary<string, object> objHash) => GeneratorUtils.CreateSkill(storage, objHash));
-      NeedExp_countable_helper__.Val = Json.JsonGetInt("needExp", hash, 0);
-      GiveSkillPoints_countable_helper__.Val = Json.JsonGetInt("giveSkillPoints", hash, 0);
-      WinExp_countable_helper__.Val = Json.JsonGetInt("winExp", hash, 0);
-      Gold_countable_helper__.Val = Json.JsonGetInt("gold", hash, 0);
+      // matches no named member. GetValueProblems reports such a value.
+      Type  = (TypeE)getValues.GetInt(KeyType, 0);
+      _Skills = getValues.GetArray(KeySkills, StorageBase.IsValidVersionFilter, (Dictionary<string, object> objHash) => GeneratorUtils.CreateSkill(storage, objHash));
+      NeedExp_countable_helper__.Val = Json.JsonGetInt(KeyNeedExp, hash, 0);
+      GiveSkillPoints_countable_helper__.Val = Json.JsonGetInt(KeyGiveSkillPoints, hash, 0);
+      WinExp_countable_helper__.Val = Json.JsonGetInt(KeyWinExp, hash, 0);
+      Gold_countable_helper__.Val = Json.JsonGetInt(KeyGold, hash, 0);
       // Only the bonus id is kept here; the Bonus object is looked up later through Storage.
       getValues.Get(out _Bonus, "bonus", 0);
       BonusHealthPvPEnemy_countable_helper__.Val = Json.JsonGetInt("bonusHealthPvPEnemy", hash, 0);
@@ -92,6 +94,26 @@
       private set { Gold_countable_helper__.Val = value; }
     }
     
+    private bool HasUsableType {
+      get {
+        // None and numbers without a name both fall through to default.
+        switch (Type) {
+          case TypeE.Bot:
+          case TypeE.Boss:
+          case TypeE.Player:
+            return true;
+          default:
+            return false;
+        }
+      }
+    }
+    
+    private int MinNeedExp {
+      // Player progress is divided by NeedExp of the level being reached, so 0 is only fine for
+      // the first player level and for units that do not climb levels.
+      get { return Type == TypeE.Player && Level > FirstLevel ? 1 : 0; }
+    }
+    
     internal int Level {
       get { return Level_countable_helper__.Val; }
       private set { Level_countable_helper__.Val = value; }
@@ -125,6 +147,42 @@
       if (!Utils.IsGetFromValid(Storage.Bonus, _Bonus, "Bonus")) return false;
       return true;
     }
+    /// <summary>
+    /// Describes every value of this record that cannot be used, one text per problem, in the order
+    /// the constructor reads the keys. The list is empty when all values are usable. The bonus link
+    /// is left to IsAllLinksValid, and BonusHealthPvPEnemy may hold any number.
+    /// </summary>
+    internal List<string> GetValueProblems() {
+      var problems = new List<string>();
+      AddIfBelow(problems, KeyLevel, Level, FirstLevel);
+      if (!HasUsableType)
+        problems.Add(string.Format("{0} is {1}, must be a bot, boss or player type", KeyType, (int)Type));
+      AddSkillProblems(problems);
+      AddIfBelow(problems, KeyNeedExp, NeedExp, MinNeedExp);
+      AddIfBelow(problems, KeyGiveSkillPoints, GiveSkillPoints, 0);
+      AddIfBelow(problems, KeyWinExp, WinExp, 0);
+      AddIfBelow(problems, KeyGold, Gold, 0);
+      return problems;
+    }
+
+    /// <summary>
+    /// Reports empty slots by their index in the loaded array, which can differ from the position
+    /// in the stored data when the version filter drops elements.
+    /// </summary>
+    private void AddSkillProblems(List<string> problems) {
+      // No array at all is read as a level without skills.
+      if (_Skills == null) return;
+      for (int i = 0; i < _Skills.Length; i++) {
+        if (_Skills[i] == null)
+          problems.Add(string.Format("{0}[{1}] is empty", KeySkills, i));
+      }
+    }
+
+    private static void AddIfBelow(List<string> problems, string key, int value, int minimum) {
+      if (value < minimum)
+        problems.Add(string.Format("{0} is {1}, must be at least {2}", key, value, minimum));
+    }
+
     public enum TypeE {
       Bot = 1,
       Boss = 2,
@@ -133,6 +191,15 @@
     }
     internal readonly Storage Storage;
     internal readonly TypeE Type;
+    private const int FirstLevel = 1;
+    // Stored keys, shared by the constructor and the texts of GetValueProblems.
+    private const string KeyLevel = "level";
+    private const string KeyType = "type";
+    private const string KeySkills = "skills";
+    private const string KeyNeedExp = "needExp";
+    private const string KeyGiveSkillPoints = "giveSkillPoints";
+    private const string KeyWinExp = "winExp";
+    private const string KeyGold = "gold";
     private readonly int _Bonus;
     private Skill[] _Skills;
     private readonly IntEx BonusHealthPvPEnemy_countable_helper__ = IntEx.Create();
